When Sync drops uncollected entries that the incoming list no longer mentions, subscribers only get Updated, which carries nothing, so they must compare snapshots to learn what vanished. RewardsManager should offer a RewardsRemoved event that hands over the dropped entries once they are gone and before Updated. It should stay silent when Sync drops nothing. Existing notifications and their order must not change.

At the end of Sync, after NotifySources has run, the code walks rewardsLeft and removes each entry from its set in _uncollectedRewards. The result of Remove is ignored, and the next thing that happens is Updated, a plain Action with no argument. The comment there admits that the removals report nothing. So a subscriber that shows a badge for an entry which has just disappeared has to keep its own copy of the list and compare it on every Updated.

I could push these removals through the source watchers, but their map holds a reward against a collected flag. Neither value fits: true would claim the player collected the reward, and false would look like an entry still waiting. It would also alter what present subscribers receive. A separate event avoids both problems. I want it to carry IUncollectedReward entries and not just the reward, because one reward can have several entries, and a bare reward could not say which one went or whether another might remain.

Suppose entries with UncollectedRewardId 7 and 8 are stored for the same reward and Sync receives only 7. Under the present lines 8 is removed and the subscriber hears only Updated. Under the new lines 8 is removed, RewardsRemoved fires once with a list holding that entry, and Updated follows. If Sync receives both 7 and 8, nothing is left to drop, the list stays empty and the event does not fire. The existing test that calls Sync with an empty array and then expects no uncollected rewards still gets that result, since the removal itself is the same.

Two details matter. The event has to come after the whole loop, so that a handler which queries the manager finds every dropped entry gone and not just the first few. And only entries for which Remove returns true belong in the list: a callback that ran earlier in the same Sync may have collected one of them, and reporting it as dropped would then be wrong. Raising the event before Updated keeps Updated last, as its summary promises. The comment beside the loop and the ordering described in the file header both need to mention the new signal.

A test should store two entries, sync with one, and check that the event delivers exactly the other, that it precedes Updated, and that GetUncollectedRewards inside the handler already omits it. A second case should sync with an unchanged list and expect no call, and a third should cover the empty array, where everything stored is dropped in one call. The event lives on the class for now; code that holds the manager only through IRewardsReader will probably need the member declared there too, which can follow separately without affecting anyone who does not subscribe.

@@ -5,7 +5,8 @@
  * reward on a channel or to a whole channel, and channels come from CreateChannel and
  * CreateChannels. Each writer builds an empty change map per registered channel, fills it while
  * storing entries, then raises per-reward callbacks, RewardsAdded, source callbacks and Updated in
- * that order.
+ * that order. Sync also raises RewardsRemoved, between the source callbacks and Updated, when it
+ * drops entries.
  */
 using SelneTia.CyleBex.DataContracts;
 using System;
@@ -26,6 +27,16 @@
         /// Raised last by Update, Sync and Collect, but not by Clear.
         /// </summary>
         public event Action Updated;
+        /// <summary>
+        /// Receives the uncollected entries that Sync dropped because the incoming list did not
+        /// mention them. Entries are passed instead of rewards, since another entry for the same
+        /// reward may still be available.
+        /// </summary>
+        /// <remarks>
+        /// Raised once per Sync, after all removals and before Updated, and only when at least one
+        /// entry was dropped. Collect and Clear do not raise it.
+        /// </remarks>
+        public event Action<IEnumerable<IUncollectedReward>> RewardsRemoved;
 
         /// <summary>
         /// True only when no uncollected entry for this reward matches the source filter and at
@@ -211,12 +222,25 @@
             }
 
             NotifySources(changes);
-            // These removals happen after source watchers were notified and report nothing, so
-            // watchers only learn of them through Updated.
+            // These removals happen after source watchers were notified, and no watcher callback
+            // reports them; RewardsRemoved and Updated are the only signals.
+            var removedRewards = new List<IUncollectedReward>();
             foreach (var reward in rewardsLeft)
             {
-                _uncollectedRewards[reward.Item].Remove(reward);
-            }
+                // A callback raised above may have collected the entry already; it is then not
+                // reported as dropped.
+                if (_uncollectedRewards[reward.Item].Remove(reward))
+                {
+                    removedRewards.Add(reward);
+                }
+            }
+
+            // Raised after the loop, so a handler that queries this manager sees the final state.
+            if (removedRewards.Count > 0)
+            {
+                RewardsRemoved?.Invoke(removedRewards);
+            }
+
             Updated?.Invoke();
         }
 
